The review page lets someone press SUBMIT with the headline or the review left empty, or filled with nothing but spaces, and gives no sign that anything is missing. Pressing SUBMIT in that state should tell the user which of the two fields still needs text, in a message next to that field. The message should go away once real text is typed there, and nobody should see one before they have tried to submit. Pressing SUBMIT with both fields filled in should behave as it does today.

The submit button is built with a caption and colours and then goes straight into the page's stack. Nothing listens to its Clicked event, and neither the headline entry nor the review editor is ever read. A user who leaves both fields empty and presses SUBMIT therefore gets exactly the same response as one who has written a full review, which is none at all. An incomplete review is the invalid input this page should catch, and it can do so from what it already holds.

I considered keeping the button disabled until both fields hold text. That prevents the bad press, but it doesn't say why the button is dead, and with an explicit black BackgroundColor the disabled state may be hard to tell from the enabled one. An alert is the other obvious choice, but it covers the page and disappears before the user starts fixing anything. A short red label directly under each field says what is missing, at the place where it has to be put right.

So I add two labels, titlehint and reviewhint, both created with IsVisible set to false. A StackLayout leaves invisible children out of its layout, so the page looks the same as now until a hint is needed. They have to sit directly after titleEntryl and Reviewtext in mainstacklayout, because the order in which children are added is the order on screen.

The Clicked handler sets both hints from the current text, each on its own. I don't stop at the first blank field, since a user who left both empty would then have to press twice to learn about the second. The test is string.IsNullOrWhiteSpace, because Text is null on an entry nobody has touched, becomes an empty string after typing and deleting, and can hold only spaces or, in the editor, only line breaks. All of these are blank for a review.

Take a headline of three spaces and the review "Nice colour". Under the present lines a press on SUBMIT changes nothing on screen. With the new handler titlehint becomes visible with "Please enter a headline" and reviewhint stays hidden. If the user then types "Good" after the spaces, the first letter makes the new value non-blank and the hint goes away. With both fields untouched, both Text values are null and both hints appear on the same press.

The hints also have to clear without another press, or a corrected field would keep a red complaint under it. Each field gets a TextChanged handler that only ever hides its hint, and only when the new value is not blank. Typing a space into a flagged field leaves the message up, which is right because the field is still blank. Since these handlers never show anything, a user who types a headline and erases it before pressing SUBMIT isn't nagged early; the next press will catch it.

When both fields hold text, the handler just keeps both hints hidden and nothing further happens, as today. I'm not adding any sending or navigation here, because these lines give no destination for a review and that is a separate decision. The constructor keeps its empty parameter list, so the menu page that pushes new Order.RatingAndReview() needs no change. CustomEntry and CustomEditor probably derive from Entry and Editor, which is where Text and TextChanged would come from; a build confirms that at once. The summary at the top of the class should mention the hints, since it describes what the page shows from top to bottom.

A test should pin down that neither hint is visible when the page is first built, that a press with both fields null shows both, and that a press with only one field blank, including a whitespace-only value, shows only that field's hint. It should also check that adding a space to a flagged field keeps its hint while adding a letter hides it, and that a press with both fields filled leaves both hidden.

@@ -2,8 +2,8 @@
  * Builds the entire review screen in code: the constructor creates each view, nests it in a stack
  * or a grid, and sets the finished tree as the page content as its last step. From top to bottom
  * the page shows a name row, a product grid with picture, details and star rating, a headline
- * entry, a review editor and a submit button. Every value shown is a fixed string or number set
- * here.
+ * entry, a review editor and a submit button. Pressing submit while the headline or the review is
+ * blank shows a hint under that field. Every value shown is a fixed string or number set here.
  */
 using CourierApp.CustomRenders;
 using FFImageLoading.Forms;
@@ -156,6 +156,16 @@
                 BorderRadius=15,
                 BorderWidth=1,
             };
+            // Hidden, and so takes no space, until submit is pressed with a blank headline.
+            var titlehint = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Please enter a headline",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Red,
+                Margin = new Thickness(5, 0),
+                IsVisible = false,
+            };
             var Reviewtext = new CustomEditor()
             {
                 Placeholder = "Write Your Review",
@@ -163,19 +173,49 @@
                 HeightRequest = 120,
                 TextColor = Color.Gray
             };
+            // The same hint for a blank review.
+            var reviewhint = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Please write your review",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Red,
+                Margin = new Thickness(5, 0),
+                IsVisible = false,
+            };
             var submitbtn = new Button()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = "SUBMIT",
                 TextColor=Color.FromHex("#F2CABA"),
                 BackgroundColor=Color.Black,
+            };
+            // Both fields are checked on every press, so two blank fields give two hints at once.
+            // Text that is only spaces or line breaks counts as blank.
+            submitbtn.Clicked += (sender, e) =>
+            {
+                titlehint.IsVisible = string.IsNullOrWhiteSpace(titleEntryl.Text);
+                reviewhint.IsVisible = string.IsNullOrWhiteSpace(Reviewtext.Text);
+            };
+            // Typing only ever hides a hint, so none appears before submit is pressed.
+            titleEntryl.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                    titlehint.IsVisible = false;
+            };
+            Reviewtext.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                    reviewhint.IsVisible = false;
             };
             // Children are stacked vertically in the order added, which fixes the on-screen order
             // from the name row down to the button.
             mainstacklayout.Children.Add(topstacklayout);
             mainstacklayout.Children.Add(centerstacklayout);
             mainstacklayout.Children.Add(titleEntryl);
+            mainstacklayout.Children.Add(titlehint);
             mainstacklayout.Children.Add(Reviewtext);
+            mainstacklayout.Children.Add(reviewhint);
             mainstacklayout.Children.Add(submitbtn);
             // Assigned last, so the page receives the complete tree in one step.
             this.Content = mainstacklayout;
